The tile panel keeps containers only for the rows currently in view. Every scroll step that brings a new row into view has to generate and prepare fresh containers for it, and every row that scrolls out is thrown away straight away. Scrolling back and forth by small amounts therefore keeps rebuilding the same tiles. The list should be able to keep a configurable number of rows above and below the view realized, set from XAML and defaulting to today's behaviour. The visible range reported to the rest of the view must still cover only the tiles actually on screen.

Today MeasureOverride works out two numbers, first and last, and uses them for two jobs. They are the range handed to Realize, which generates, inserts and measures containers. After the removal loop they are also stored in m_FirstVisible and m_LastVisible, which GetVisibleRange returns. The removal loop then throws away every child whose item index lies outside first to last. So the realized set and the visible set are always the same, and a container lives only as long as its row overlaps the viewport.

That is tight on memory, but it costs a lot when scrolling. SetVerticalOffset invalidates measure on every change. A wheel step moves 48 pixels, so with 150-high tiles a row crosses the top or bottom edge every few steps. Each crossing means a row of GenerateNext calls with newlyRealized true, an InsertInternalChild or AddInternalChild, and a PrepareItemContainer, while the row at the other edge is removed from the generator and the children. Scrolling down one step and back up again regenerates a row that existed a moment ago. Card tiles with images are not cheap to prepare, so this churn is exactly where a virtualizing list feels rough.

What I want is a buffer: keep N rows on each side of the view realized, where N is a setting on the panel. The natural shape for a setting on a panel used as an ItemsPanelTemplate is a dependency property. It can be set in XAML on the panel element, and with FrameworkPropertyMetadataOptions.AffectsMeasure a change triggers a new measure by itself, which grows or shrinks the realized range. I call it CacheRows and give it a default of 0. With 0 the realized range equals the visible range, so every existing use of the panel keeps its current behaviour exactly. A validate callback rejects negative values, because a negative buffer would make the realized range narrower than the view. That would remove containers that are on screen.

The key decision is to split the two roles of first and last instead of widening them. ImageAllView calls GetVisibleRange to find which tiles are on screen, probably to load or refresh what those tiles show. If I simply stretched first and last, that caller would start working on off-screen tiles and the cache would defeat its own purpose. So first and last keep their present meaning and their present computation, and they are still what ends up in m_FirstVisible and m_LastVisible. Two new locals, realizedFirst and realizedLast, carry the widened range. Only Realize and the removal loop use them. I also note this on GetVisibleRange so nobody later assumes it returns the realized children.

The widening is in whole rows. The buffer is CacheRows times m_Columns items on each side. realizedFirst is first minus that, floored at 0, and realizedLast is last plus that, capped at count minus 1. first is always the start of a row, because FirstIndex multiplies whole rows by m_Columns and the cap in MeasureOverride is also a multiple of m_Columns. Subtracting whole rows therefore keeps realizedFirst on a row boundary. I do the product and the sums in long, so that a large CacheRows times the column count cannot overflow int before the clamps pull the values back into range.

To take the example already in the comments: 10 items, 4 columns, 150-high tiles, a 300-high view and offset 200. first is 4 and last is 9. Today Realize(4, 9) runs and any child for items 0 to 3 is removed. With CacheRows at 2 the buffer is 8 items. realizedFirst is max(0, 4 - 8) = 0 and realizedLast is min(9, 9 + 8) = 9, so items 0 to 9 stay realized. GetVisibleRange still gives 4 and 9. Scrolling back to offset 0 then finds containers for items 0 to 3 already present. Realize gets them from GenerateNext with newlyRealized false and only measures them again.

A larger case shows the removal side. Take 100 items in 4 columns with 150-high tiles, a 300-high view and offset 1500. FirstIndex is 10 times 4, so first is 40. rowsInView is ceiling((0 + 300) / 150) = 2, so last is 47. With CacheRows 1 the realized range is 36 to 51, and anything outside it is removed by the same backward walk as before. Only the bounds in the condition change. The walk still removes from the generator and the children together, so child i keeps matching generator position i.

Realize needs no change. It already starts at whatever generator position the first index maps to, copes with existing containers in the middle of the range, and inserts new ones in item order. A range that starts or ends in cached rows is just another range to it. The early Realize(top, top), which reads the tile size, is untouched. top is taken before the offset is clamped and the column count is recomputed, so it need not lie inside first to last, and when it falls outside the wider range the container realized there is removed in the same measure.

ArrangeOverride also stays as it is. It places every child by item index with the offset subtracted, so cached rows above the view get negative y and rows below get y past the viewport height. Partly shown rows already rely on the same thing, so the presenter in the scroll viewer probably clips the panel to the viewport. The cached tiles are laid out and ready but not seen. Extent, viewport, offset clamping and BringIndexIntoView do not depend on how many containers exist, so the scroll bars and ScrollIntoView behave the same with any cache size.

There is a cost, and I keep it opt-in for that reason. Realize measures every child in its range on every measure, and a measure follows every offset change. A large CacheRows therefore means more Measure calls per wheel step, although they are cheap for containers already measured at the same constraint. Memory also grows with the cached rows. A default of 0 leaves that choice to whoever sets up the list. The header comment and the class summary both say that only the rows in view get containers, so both need to mention the cache as well. The comment above the removal loop needs the same correction.

A test should pin down a few things. With CacheRows 0 the children after measure are exactly the visible range, as today. With CacheRows set, GetVisibleRange returns the same first and last as with 0, while the children cover the widened range clamped to 0 and count minus 1. That gives 0 to 9 in the first example and 36 to 51 in the second. Setting a negative value must throw. Changing the property on a live panel must trigger a new measure that realizes or removes the extra rows.

@@ -2,8 +2,9 @@
  * Lays out items as a grid and does its own scrolling as the ScrollViewer's IScrollInfo. Each
  * measure takes the tile size from the tile at the top of the view and works out columns, rows,
  * extent and viewport. It then clamps the offset, realizes the containers of the rows in view and
- * removes the rest. Arrange places each container by its item index, and SetVerticalOffset
- * invalidates measure so the realized range follows the scroll.
+ * of up to CacheRows rows above and below them, and removes the rest. Arrange places each
+ * container by its item index, and SetVerticalOffset invalidates measure so the realized range
+ * follows the scroll.
  */
 using System;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// The card list's items panel: equal tiles in rows, as many as fit across, scrolled
     /// vertically. The tile size is the measured size of a tile. Containers are generated only
-    /// for the rows in view and the others are removed.
+    /// for the rows in view and for CacheRows rows on either side of them; the others are
+    /// removed.
     /// </summary>
     public class VirtualizingTilePanel : System.Windows.Controls.VirtualizingPanel, System.Windows.Controls.Primitives.IScrollInfo
     {
@@ -41,8 +43,30 @@
         private double m_VerticalOffset = 0;
 
         /// <summary>
+        /// How many rows above and below the view keep realized containers, so short scrolls reuse
+        /// them instead of generating new ones. 0, the default, realizes only the rows in view;
+        /// negative values are rejected.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty CacheRowsProperty =
+            System.Windows.DependencyProperty.Register(
+                "CacheRows", typeof(int), typeof(VirtualizingTilePanel),
+                new System.Windows.FrameworkPropertyMetadata(0, System.Windows.FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidCacheRows);
+
+        public int CacheRows
+        {
+            get { return (int)GetValue(CacheRowsProperty); }
+            set { SetValue(CacheRowsProperty, value); }
+        }
+
+        private static bool IsValidCacheRows(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
         /// The indexes of the first and last tiles in view; last is below first when there are
-        /// none.
+        /// none. Tiles realized only as cache rows are not included.
         /// </summary>
         public void GetVisibleRange(out int first, out int last)
         {
@@ -92,6 +116,8 @@
 
             int first = 0;
             int last = -1;
+            int realizedFirst = 0;
+            int realizedLast = -1;
             if (count > 0)
             {
                 // Capped at the first index of the last row, so a stale offset still shows the
@@ -102,17 +128,23 @@
                 // for 10 items last is min(9, 15) = 9.
                 double rowsInView = Math.Ceiling((m_VerticalOffset % TileHeight() + m_Viewport.Height) / TileHeight());
                 last = (int)Math.Min(count - 1, first + rowsInView * m_Columns - 1);
-                Realize(first, last);
-            }
-
-            // Containers out of view are removed.
+                // The cache rows widen the realized range but not the visible one, so
+                // GetVisibleRange still reports only the tiles in view. With 2 cache rows, 4
+                // columns and the view from 4 to 9, items 0 to 9 are realized.
+                long cacheItems = (long)CacheRows * m_Columns;
+                realizedFirst = (int)Math.Max(0, first - cacheItems);
+                realizedLast = (int)Math.Min(count - 1, last + cacheItems);
+                Realize(realizedFirst, realizedLast);
+            }
+
+            // Containers outside the view and its cache rows are removed.
             for (int i = children.Count - 1; i >= 0; i--)
             {
                 // Walking backward keeps the indexes still to visit valid after a removal;
                 // position (i, 0) maps child i to its item index.
                 System.Windows.Controls.Primitives.GeneratorPosition position = new System.Windows.Controls.Primitives.GeneratorPosition(i, 0);
                 int itemIndex = generator.IndexFromGeneratorPosition(position);
-                if (itemIndex < first || itemIndex > last)
+                if (itemIndex < realizedFirst || itemIndex > realizedLast)
                 {
                     // The generator and the children are removed together, so child i keeps
                     // matching generator position i.
